The address text shown in the policy address pickers ends with a stray line break whenever the city, state and zip line is not written. An address with a street line but a blank zip, for example, comes out as the street followed by an empty line. The picker then renders an extra blank row or misaligns the text, and any comparison against the displayed string has to allow for the dangling separator. The converter should put line breaks only between lines, never after the last one, for both address types it accepts.

Today the converter builds its text with a StringBuilder. The street line and the optional secondary line are each written with AppendLine, which adds a newline after them. The last line, "City, State Zip", is written with Append and gets no newline. That works when all three of city, state and zip are non-blank, because the last thing written then carries no newline. The nested checks on City, State and ZipCode skip the final line completely when any one of them is blank. In that case the text ends with the newline left by the street or secondary line. The existing comment says as much: the text keeps a trailing newline whenever the city line is left out. That is a visible defect in a display string, not a design goal.

Take an AddressModel with Address "12 Main St", a blank SecondaryAddress, City "Austin", State "TX" and a blank ZipCode. The present code returns "12 Main St" followed by a newline. With ZipCode "78701" it returns "12 Main St", a newline, then "Austin, TX 78701", which is correct. After the fix the first case gives just "12 Main St" and the second case is unchanged. With a secondary line "Suite 4" and no city line, the result moves from "12 Main St\nSuite 4\n" to "12 Main St\nSuite 4".

The cause is that each line decides on its own separator, after itself, without knowing whether anything will follow. The cleaner rule is to put the separator before a line, and only when something has already been written. Checking sb.Length > 0 is enough for that. Every line that is written is non-blank, because each is guarded by IsNullOrWhiteSpace, so a non-zero length reliably means an earlier line exists.

I put that rule in a small private static helper, AppendAddressLine, which takes the builder and the line. Both branches call it for the street line, the secondary line and the city line. The branches already duplicate each other, and the comment in the method warns that layout changes must be repeated in both. Routing the separator logic through one helper means the fix lives in one place while each branch only swaps its calls. I considered trimming a trailing newline at the end, before ToString. That works too, but it undoes a mistake after the fact and would need care with the length of Environment.NewLine. Never writing the newline is simpler and easier to read. I also do not merge the two branches into one generic path. That is a separate refactor, and AddressModel and HomeAddress probably share no common interface.

The separator stays the same. The helper calls sb.AppendLine() with no argument, which writes Environment.NewLine, the same sequence the current AppendLine(string) calls produce. So multi-line results that are correct today come out the same character for character. The city line is still built with the same interpolated format, and the rule that a blank city, state or zip drops the whole line stays as it is. Only the trailing break goes away. An empty result is still an empty string, because nothing is appended when every field is blank, and the closing comment about that stays true.

Edge cases. If only the city line is present, the builder is empty when it is written, so no separator comes before it and the result is just "Austin, TX 78701", as today. If only a secondary line exists, it becomes the first line with no leading break. If the value is null or some other type, neither branch runs and the result is "". A SecondaryAddress without an Address is handled the same way: no leading newline, where today it would end with one.

Two comments need mending. The one explaining the trailing newline becomes false and must say instead that lines are separated and nothing follows the last one. The header comment should state the same rule, so readers of either branch know it.

A test should pin down several things. A street-only address and a street-plus-secondary address with a blank zip must return text with no trailing newline, for both AddressModel and HomeAddress. A full address must still return the street, Environment.NewLine, then the city line. A city-only address must return the city line alone. Null must still give an empty string. The existing test calls Convert with typeof(object) and InvariantCulture, which the converter ignores, so those calls keep working.

@@ -1,7 +1,8 @@
 /*
  * Builds multi-line display text from either of two address types. Both branches follow the same
- * order: street line, optional secondary line, then a city, state and zip line. Any other value,
- * including null, gives an empty string.
+ * order: street line, optional secondary line, then a city, state and zip line. Lines are
+ * separated by newlines, with none after the last line written. Any other value, including null,
+ * gives an empty string.
  */
 using System.Globalization;
 using SyleVel.D2CPlatform.Models.BusinessEntity.Policy;
@@ -25,13 +26,13 @@
 		if (value is AddressModel)
 		{
 			var address = (value as AddressModel);
-            // AppendLine ends each street line with a newline, so the text keeps a trailing
-            // newline whenever the city line is left out.
+            // Each line after the first is preceded by a newline, so the text never ends with a
+            // line break, even when the city line is left out.
             if (!string.IsNullOrWhiteSpace(address?.Address))
-                sb.AppendLine(address.Address);
+                AppendAddressLine(sb, address.Address);
 
             if (!string.IsNullOrWhiteSpace(address?.SecondaryAddress))
-                sb.AppendLine(address.SecondaryAddress);
+                AppendAddressLine(sb, address.SecondaryAddress);
 
             // The last line is written only when city, state and zip are all non-blank. For
             // example, "Austin", "TX", "78701" gives "Austin, TX 78701", while a blank zip drops
@@ -39,27 +40,39 @@
             if (!string.IsNullOrWhiteSpace(address?.City))
                 if (!string.IsNullOrWhiteSpace(address?.State))
                     if (!string.IsNullOrWhiteSpace(address?.ZipCode))
-                        sb.Append($"{address.City}, {address.State} {address.ZipCode}");
+                        AppendAddressLine(sb, $"{address.City}, {address.State} {address.ZipCode}");
 		}
 		else if (value is HomeAddress)
 		{
 			var address = (value as HomeAddress);
             if (!string.IsNullOrWhiteSpace(address?.Address))
-                sb.AppendLine(address.Address);
+                AppendAddressLine(sb, address.Address);
 
             if (!string.IsNullOrWhiteSpace(address?.SecondaryAddress))
-                sb.AppendLine(address.SecondaryAddress);
+                AppendAddressLine(sb, address.SecondaryAddress);
 
             if (!string.IsNullOrWhiteSpace(address?.City))
                 if (!string.IsNullOrWhiteSpace(address?.State))
                     if (!string.IsNullOrWhiteSpace(address?.ZipCode))
-                        sb.Append($"{address.City}, {address.State} {address.ZipCode}");
+                        AppendAddressLine(sb, $"{address.City}, {address.State} {address.ZipCode}");
 		}
 
         // The result is an empty string rather than null when nothing was appended.
         return sb.ToString();
     }
 
+	/// <summary>
+	/// Appends a line of address text, separating it from any earlier line with a newline so the
+	/// result never ends with a line break.
+	/// </summary>
+	private static void AppendAddressLine(StringBuilder sb, string line)
+	{
+		if (sb.Length > 0)
+			sb.AppendLine();
+
+		sb.Append(line);
+	}
+
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		throw new NotImplementedException();
